The title screen only reacts to touches on the screen, so in the editor and on desktop builds there is no way to get past it with a mouse click or a keyboard, short of a touch-remote setup. That slows down everyday testing and leaves keyboard or gamepad users on devices stuck. A left mouse click should be able to start the game, on by default, and a key press should be able to as well when switched on in the inspector. The Android back button must never start the game. Touch behaviour on devices stays as it is.

Right now `Update` starts the game only by walking `Input.touches` and looking for a touch in the `TouchPhase.Began` phase. It does that only while `canTouch` is set and `touched` is not. `Input.touches` is empty whenever no touch hardware is reporting, which is the usual case in the editor and on a desktop player. So in those places the title screen never advances: the logo bounces, the text blinks, and nothing the user does starts the fade.

The gate timing itself is fine and I want to keep it. `ChangeTextColorToBlack` runs from `Start` with a 1-second delay and a 0.5-second tween. Its `OnComplete` calls `ChangeTextColorToWhite`, and that is the only place `canTouch` becomes true, about 1.5 seconds in. The `touched` flag then keeps a second input from calling `StartGame` again. The gap is not in this gating. It is only that the set of inputs counted as "start" is limited to touches.

I considered just OR-ing `Input.GetMouseButtonDown(0)` into the existing loop condition. That buries the decision inside the foreach and gives no control per build. Instead I pull the question "did an accepted start input begin this frame" out into its own method, `StartInputThisFrame`. `Update` then reads as one condition: gate open, not yet touched, input present. The touch scan moves into `TouchBeganThisFrame`, which keeps the old semantics. It returns as soon as it finds the first touch that began this frame, the same thing the old `break` did. I keep the `t.phase.Equals(TouchPhase.Began)` comparison as written.

The new inputs are controlled by two public serialized booleans, `acceptMouseClick` and `acceptKeyPress`, under their own inspector header. I give mouse a default of true and keys a default of false. Unity fills in field initializers for fields missing from existing scene data, so the title scene picks up these defaults without anyone touching it. The mouse default barely changes device behaviour. With Unity's default `Input.simulateMouseWithTouches`, a touch on a phone also produces a simulated left click in the same frame. `StartInputThisFrame` checks touches first, returns true, and `touched` is set, so there is still exactly one `StartGame`. Keys stay off by default because on devices a hardware keyboard or controller starting the game is a behaviour change the team should opt into.

The key path has two traps. `Input.anyKeyDown` is also true for mouse buttons. If `acceptMouseClick` were off and `acceptKeyPress` on, a click would slip in through the key check. So the key branch also requires that no mouse button 0, 1 or 2 went down this frame, handled by a small `AnyMouseButtonDown` helper. The other trap is the Android back button, which Unity reports as `KeyCode.Escape`. Pressing back on a title screen should never start the game, so Escape is excluded from the key path. If Escape and another key go down in the very same frame, that frame is ignored. That is harmless, because the next key press works.

Two examples help. In the editor with no touch remote, clicking the left button at 3 seconds does nothing under the current lines, because `Input.touches` has length 0. Under the new lines `canTouch` is already true, `GetMouseButtonDown(0)` is true, and `acceptMouseClick` defaults to true, so `touched` is set and `StartGame` runs. It hooks `ActivateLoadingScreen` onto `FadeBlack.OnFadeBlack`, sets `sceneToLoad` to "1_MainMenu" and starts the fade, exactly as a touch would. A click at 1 second still does nothing, because `canTouch` is still false. On Android with `acceptKeyPress` turned on, pressing back at 3 seconds leaves the screen alone, while pressing a controller button that maps to a key starts the game.

Nothing else in the flow changes. `StartGame` and `ActivateLoadingScreen` are untouched, the analytics funnel steps fire at the same moments, and the extra start inputs add no new funnel step. `ActivateLoadingScreen` still reports `EmpiezaCarga_1` however the start was triggered. The field names `touched` and `canTouch` stay as they are even though they now cover clicks and keys. They are private, and renaming them would only add noise.

Two comments become inaccurate and need mending. The class header says the first touch after the first blink starts the fade. I keep that and add that a left click or a non-Escape key press can also start it when enabled. The summary on `ChangeTextColorToWhite` says touches are ignored until the first blink completes. That now applies to all start input, so I say "start input" there. The inline comment in `Update` about `break` moves into the touch helper, where the early return now does that job.

For a test, I would pin down a few cases on a play-mode scene with the real tweens. A click before the first blink completes is ignored. A click after it starts exactly one fade. With `acceptMouseClick` off, a click is ignored even when `acceptKeyPress` is on. With `acceptKeyPress` on, Escape is ignored and another key starts the game. A touch, with its simulated click, triggers `StartGame` only once.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen. It drops the logo in with a bounce, plays the intro sound and blinks the
  * "touch to start" text. The first touch after the first blink starts a fade to black and a
- * loading screen aimed at the main menu. While neither the FTUE nor the tutorial is done, it
+ * loading screen aimed at the main menu; a left mouse click or a key press other than Escape can
+ * start it too when enabled in the inspector. While neither the FTUE nor the tutorial is done, it
  * reports funnel steps to analytics. GameManager, SoundManager, PersistentDataObject and
  * AnalyticsManager instances must already exist.
  */
@@ -22,6 +23,12 @@
     [Header("Sounds")]
     public AudioClip initSound, startGameSound;
     int initSoundChannel;
+
+    [Header("Start Input")]
+    // Touches always start the game. These also let a left mouse click (editor, desktop builds)
+    // or a key press start it. Escape, which is the Android back button, never does.
+    public bool acceptMouseClick = true;
+    public bool acceptKeyPress = false;
 
     bool touched, canTouch;
 
@@ -60,7 +67,7 @@
     }
 
     /// <summary>
-    /// canTouch becomes true only here, so touches are ignored until the first blink completes,
+    /// canTouch becomes true only here, so start input is ignored until the first blink completes,
     /// about 1.5 seconds in. Each tween's OnComplete starts the other, which keeps the blink
     /// looping.
     /// </summary>
@@ -77,20 +84,47 @@
 
     void Update()
     {
-        // touched stops a second touch from starting the game again; break stops at the first
-        // touch that began this frame.
-        if (canTouch && !touched)
+        // touched stops a second input from starting the game again.
+        if (canTouch && !touched && StartInputThisFrame())
         {
-            foreach (Touch t in Input.touches)
-            {
-                if (t.phase.Equals(TouchPhase.Began))
-                {
-                    touched = true;
-                    StartGame();
-                    break;
-                }
-            }
+            touched = true;
+            StartGame();
         }
+    }
+
+    /// <summary>
+    /// True when an accepted start input began this frame: a touch in its Began phase, a left
+    /// mouse click if acceptMouseClick is set, or a key other than Escape if acceptKeyPress is set.
+    /// </summary>
+    bool StartInputThisFrame()
+    {
+        if (TouchBeganThisFrame())
+            return true;
+
+        if (acceptMouseClick && Input.GetMouseButtonDown(0))
+            return true;
+
+        // anyKeyDown also reports mouse buttons, so they are left to the check above.
+        if (acceptKeyPress && Input.anyKeyDown && !Input.GetKeyDown(KeyCode.Escape) && !AnyMouseButtonDown())
+            return true;
+
+        return false;
+    }
+
+    bool TouchBeganThisFrame()
+    {
+        // Stops at the first touch that began this frame.
+        foreach (Touch t in Input.touches)
+        {
+            if (t.phase.Equals(TouchPhase.Began))
+                return true;
+        }
+        return false;
+    }
+
+    bool AnyMouseButtonDown()
+    {
+        return Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2);
     }
 
     void StartGame()
